The OEM profile accepts any integer as the default HTTP or stream port, so a typo such as 0 or 70000 becomes a device port nobody can connect to. An unusable port number should leave that port at its built-in default, while valid ports keep working as configured.

DefaultHttpPort and DefaultStreamPort in OemNetworkDefaults are plain auto-properties. Their initialisers, 80 and 81, only help when the JSON leaves the key out. Once the key is present, whatever integer it holds overwrites the default. With default_http_port set to 70000 the property reads 70000 today, and with default_stream_port set to 0 it reads 0. Neither is a TCP port a client can connect to. MainViewModel hands this NetworkDefaults object out as it is, so the bad number probably surfaces later as a failed connection or a malformed address, far from the typo that caused it.

I want the check in the setters, because both the JSON binding and any code that assigns the property go through them. Throwing there would be stricter, but it would probably cost the vendor the whole profile over one number, since the loading code has a path that returns OemProfile.CreateDefault(). Clamping is worse: 70000 would become 65535, which is valid but surely not what anyone meant. Falling back to the built-in value treats an unusable port like an absent one, which is the least surprising result for a class of defaults.

The accepted range is 1 to 65535 inclusive. With that, 70000 for HTTP reads back as 80 and 0 for the stream reads back as 81, while 8080 stays 8080. The ports remain independent: HTTP 8080 with stream 70000 gives 8080 and 81, not 8081. One consequence to accept is that assigning a bad port replaces it instead of keeping it, so writing the object back to JSON would write the default. The JSON names and the public int properties stay as they are, and the comment above the ports has to mention the fallback.

Tests should pin both edges for each port: 1 and 65535 are kept, and 0, -1 and 65536 fall back to that port's own default. A further case should omit both keys and expect 80 and 81, and another should pair one valid port with one invalid one to show that neither affects the other.

@@ -59,14 +59,33 @@
 /// <summary>设备网络默认值。</summary>
 public class OemNetworkDefaults
 {
+    private const int BuiltInHttpPort   = 80;
+    private const int BuiltInStreamPort = 81;
+
+    private int _defaultHttpPort   = BuiltInHttpPort;
+    private int _defaultStreamPort = BuiltInStreamPort;
+
+    private static int UsablePort(int port, int fallback) => port is >= 1 and <= 65535 ? port : fallback;
+
     [JsonPropertyName("default_device_ip")]    public string DefaultDeviceIp    { get; set; } = "192.168.4.100";
     [JsonPropertyName("usb_device_ip")]       public string UsbDeviceIp       { get; set; } = "192.168.5.1";
     /// <summary>
     /// The stream port defaults to one above the HTTP port, but the two are independent settings,
-    /// and changing one does not move the other.
+    /// and changing one does not move the other. A value outside 1-65535 falls back to that
+    /// port's own built-in default.
     /// </summary>
-    [JsonPropertyName("default_http_port")]    public int    DefaultHttpPort    { get; set; } = 80;
-    [JsonPropertyName("default_stream_port")] public int    DefaultStreamPort { get; set; } = 81;
+    [JsonPropertyName("default_http_port")]
+    public int DefaultHttpPort
+    {
+        get => _defaultHttpPort;
+        set => _defaultHttpPort = UsablePort(value, BuiltInHttpPort);
+    }
+    [JsonPropertyName("default_stream_port")]
+    public int DefaultStreamPort
+    {
+        get => _defaultStreamPort;
+        set => _defaultStreamPort = UsablePort(value, BuiltInStreamPort);
+    }
     [JsonPropertyName("default_ap_ssid")]     public string DefaultApSsid     { get; set; } = "BeldeDor_AP";
     [JsonPropertyName("default_ap_password")] public string DefaultApPassword { get; set; } = "12345678";
     [JsonPropertyName("connection_mode")]     public string ConnectionMode    { get; set; } = "auto"; // auto/manual
